A custom report item in a 2010 report definition can carry an AltReportItem child, which holds the item to show when the custom control is not available. The wrapper for these items exposes only the Type text and the custom data, so code that documents a report cannot say whether a fallback exists or what it is. Please make the kind of the fallback item (its element name, such as Textbox) and its Name readable from the wrapper. An item without a fallback should give null for both, and the existing members should behave as they do now.

The class wraps one custom report item element and, as its header comment says, offers two values: the text of the Type child and a CustomDataType. The schema lets the same element hold an AltReportItem child, with an ordinary report item inside it that stands in when the custom control cannot be rendered. Nothing in the wrapper reflects that child. For a reader of the report, that is a real gap, because the fallback is what shows up on a server that lacks the extension.

The need is easy to place in the program. The documenter has a method that takes a CustomReportItem2010 and writes its Type into a properties table. With two more strings on the same object, it could add rows for the fallback in the same way. I leave that generator alone here; this step only makes the information available. Since the documenter works with the concrete class, I also have no reason to widen ICustomReportItem, which other wrappers probably implement as well.

The first choice is what to expose. A fully wrapped child item would be the richest answer, and there is a factory that builds item wrappers from a context, host, definition and parent. Calling it from here would tie an item class back to the factory that creates it, and it would raise the question of who the fallback's parent is. Kind and name answer the question at hand, so I settle on two string properties, AltReportItemType and AltReportItemName. If someone later needs the full wrapper, both can stay beside it.

The second choice is how to read the element. Both properties need the same inner element, and CustomData already has a pattern for a child that is resolved once: a Lazy built from a private method in the constructor. I follow that with m_altReportItem and GetAltReportItem. The constructor comment about thread safety and rethrown exceptions describes any Lazy built from only a factory, but it names GetCustomData, so I add one short line saying the new one behaves alike. Construction still does no lookup of its own for the fallback, so reports whose fallback is never asked for pay only for the small Lazy object.

Inside GetAltReportItem I look up the container with ElementSafe and DefinitionNamespace, then take its first child element. I do not take just any child, though. Report definitions can contain designer elements from another namespace, and one of those placed first would otherwise be reported as the fallback's kind. So I accept only a child whose namespace equals the container's own. Comparing against the container rather than DefinitionNamespace keeps the test between two XNamespace values and says plainly what is meant: a child in the same schema. FirstOrDefault needs System.Linq, so that import comes along.

Take a definition whose fallback is an AltReportItem holding a Textbox with Name set to "Fallback". Today a caller can learn the Type text and the custom data, and has no member that mentions the text box at all. With the new properties, AltReportItemType gives "Textbox" and AltReportItemName gives "Fallback". If a designer element from a foreign namespace sits before that Textbox, the results are the same two strings, because the foreign element is passed over.

There are three ways for the information to be absent. With no AltReportItem child, ElementSafe should yield null, and the method passes that null on. With an empty AltReportItem, FirstOrDefault yields null. Either way both properties return null. The third case is an inner item that lacks a Name attribute: the kind is still reported, and the string conversion of a missing XAttribute gives null for the name. I prefer null over an empty string, since a caller can then tell a missing fallback name from one that is written as empty. That ElementSafe returns null for a missing child is inferred from its name and still has to be checked.

The header comment has to change with the code. It speaks of two values and of a single Lazy, and both statements would become false. I reword it to cover the fallback and the second deferred lookup, and I keep the remark that Type is read again from Definition on each access, because that stays true. One consequence follows from the Lazy: if someone alters the definition after the first read of either property, the fallback that was found first is kept, just as the CustomData wrapper is.

A test should pin down the Textbox example, the foreign-namespace child placed first, the missing and the empty AltReportItem, and the inner item without a Name. It is also worth asserting that Type and CustomData can still be read on an item that has a fallback, so that the new lookup is shown to be independent of them.

@@ -1,10 +1,12 @@
 /*
- * Wraps the custom report item element of a 2010-schema report definition and exposes two values
- * from it: the text of its Type child and a CustomDataType from the v2010 details. Only a Lazy is
- * set up at construction, so GetCustomData runs on the first read of CustomData. That result is
- * then reused for the life of this object. Type is read again from Definition on each access.
+ * Wraps the custom report item element of a 2010-schema report definition and exposes the text of
+ * its Type child, a CustomDataType from the v2010 details, and the kind and name of the fallback
+ * item in its AltReportItem child. Only Lazy objects are set up at construction, so GetCustomData
+ * and GetAltReportItem each run on the first read that needs them. Their results are then reused
+ * for the life of this object. Type is read again from Definition on each access.
  */
 using System;
+using System.Linq;
 using System.Xml.Linq;
 using SSRSLoader.CatalogItemDefinitions.Report.Details.v2010;
 using SSRSLoader.CatalogItemDefinitions.Report.Items.Base;
@@ -24,6 +26,11 @@
         /// </summary>
         private readonly Lazy<CustomDataType> m_customData;
 
+        /// <summary>
+        /// Holds the item element inside AltReportItem, or null when there is no such item.
+        /// </summary>
+        private readonly Lazy<XElement> m_altReportItem;
+
         #endregion //Fields
 
         #region Constructors
@@ -41,11 +48,40 @@
             // GetCustomData once; if it throws, the same exception is rethrown on every later read
             // of CustomData.
             m_customData = new Lazy<CustomDataType>(GetCustomData);
+
+            // The same holds for GetAltReportItem and the two AltReportItem properties.
+            m_altReportItem = new Lazy<XElement>(GetAltReportItem);
         }
 
         #endregion //Constructors
 
         #region Properties
+
+        /// <summary>
+        /// Name of the fallback item, or null when there is no fallback or it has no name.
+        /// </summary>
+        public string AltReportItemName
+        {
+            get
+            {
+                var item = m_altReportItem.Value;
+
+                return item == null ? null : (string)item.Attribute("Name");
+            }
+        }
+
+        /// <summary>
+        /// Element name of the fallback item, such as Textbox, or null when there is no fallback.
+        /// </summary>
+        public string AltReportItemType
+        {
+            get
+            {
+                var item = m_altReportItem.Value;
+
+                return item == null ? null : item.Name.LocalName;
+            }
+        }
 
         public CustomDataType CustomData
         {
@@ -70,6 +106,22 @@
 
         #region Methods
 
+        private XElement GetAltReportItem()
+        {
+            var container = Definition.ElementSafe(DefinitionNamespace +
+                                                   "AltReportItem");
+
+            if (container == null)
+            {
+                return null;
+            }
+
+            // Designer elements from other namespaces may sit beside the item, so only a child in
+            // the container's own namespace counts.
+            return container.Elements()
+                            .FirstOrDefault(x => x.Name.Namespace == container.Name.Namespace);
+        }
+
         private CustomDataType GetCustomData()
         {
             // The CustomData child is looked up in the definition's namespace, then wrapped with
